The profile INI class can only read and write single values. Nothing can take a key or a whole section out of a file, and nothing can say which keys a section holds. Setting a value to empty still leaves "Key=" behind. That matters for the profile files, which collect numbered per-colour sections. Stale entries pile up, and code that wants to walk a section has to guess key names. Please add a way to remove a key, remove a section, and list the keys of a section. These must follow the same rules as reading: section and key names ignore case, and a missing file or section is treated as empty.

Today the class exposes two operations. IniWriteValue loads the file's lines, finds the section with FindSection, and either replaces the first matching key line or inserts a new one before the next header. If the section is missing, it appends a new header and entry. It then creates the directory and rewrites the file. IniReadValue scans from the section header to the next header and returns the trimmed text after the first '='. Both match section and key names case-insensitively. A missing file, section or key yields "".

What is missing is any way to shrink a file or to look inside it. The profile files get sections named "ColorSetting_" plus an index, with keys built at run time. When a profile has fewer LEDs than before, the higher-numbered sections have to stay in the file. The best a caller can do is write "" over each value, which leaves lines like "G_0=" behind forever. A caller also cannot find out which keys a section actually contains. It can only probe names it already knows.

I want three new public operations. One removes a key from a section, one removes a section with everything under it, and one returns the key names of a section. Their semantics have to line up with IniReadValue, so that after a removal a read returns "" exactly as if the entry had never been written. I am deliberately not overloading IniWriteValue with the old Win32 convention where a null key deletes a section and a null value deletes a key. Today a null Value writes "Key=", and existing callers may rely on that. Changing what a null argument means would silently alter behaviour they get now.

All of these need the same few pieces, so I pull them into private helpers. The first reads the lines, giving an empty list when the file is missing; this is the expression at the top of IniWriteValue today. The second creates the directory and writes the lines, which is the tail of IniWriteValue. The third returns the index just past a section, meaning the next header or the end of the file. IniWriteValue then calls the first two helpers, with no change in what it writes. I leave its insertion loop alone. That loop both searches and decides where to insert, and folding it into the new end-of-section helper would risk moving where new keys land.

Removing a key finds the first occurrence of the section and computes its end. It then walks backwards from the last line of the section down to the line after the header, removing every line that IsKey matches. Walking backwards keeps the indices valid while removing. Removing all matches, not just the first, matters. IniReadValue returns the first match, so removing only that one would bring back a stale duplicate further down. The file is saved only if something was removed, so deleting from a missing file or section never creates a file or a directory. Only the first section with the name is touched. That is enough, because reads never look past it either.

Removing a section repeats while FindSection still finds the name. Each round removes everything from the header up to the end of that section. Repeating matters for the same reason as with keys: a second section with the same name would otherwise become the one that reads see. If the name is not there at all, the method returns before saving. Lines above the first header, such as stray keys with no section, are never inside any section range, so they survive.

Listing keys walks the first section the same way IniReadValue does. For each line it takes the trimmed text before the first '=', skips lines where that text is empty or has no '=', and adds the name unless an equal name (ignoring case) is already in the list. The result keeps file order and holds each name once. Every name it returns therefore gives an answer from IniReadValue, namely the first value for it. A missing file or section gives an empty list rather than null, which matches the "missing reads as empty" rule in the class summary. I extend that summary to say the new operations exist and that removing from a missing file does nothing.

Take a file holding "[ColorSetting_3]", "G_0=10", "R_0=5", "[LEDSetting]", "Option=2". Today, listing the keys of ColorSetting_3 is impossible. Writing "" to G_0 leaves the line "G_0=" in place, and ColorSetting_3 can never be removed. With the new code, listing ColorSetting_3 gives G_0 and R_0. Removing the key "g_0" leaves "[ColorSetting_3]", "R_0=5" and the LEDSetting part untouched. Removing the section ColorSetting_3 removes lines 0 through 2, since its end index is 3, and leaves "[LEDSetting]", "Option=2". After that, IniReadValue("ColorSetting_3", "R_0") returns "".

Edge cases I am keeping in mind: an empty section stays as a bare header after all its keys are removed, which is the expected result for a key removal. Blank or comment-like lines inside a section are only removed if IsKey matches them, exactly as reading would treat them. The section removal also takes any blank lines before the next header, which is harmless. None of the existing call paths change, because IniWriteValue still produces the same lines in the same order.

Tests should pin down several cases. Removal works case-insensitively, and duplicate keys and duplicate sections are all cleared. Removing from a non-existent file leaves no file behind. Key listing keeps file order, drops case-insensitive duplicates, and returns an empty list for a missing section. A value written after a section removal lands in a freshly appended section. Each test should use a unique file name and delete it afterwards, the way the existing settings tests do.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An INI file in ProgramData\Fennetro Fury\DalriLio\Profile\, by its file name (Custom.cfg,
     /// ProfileIndex.cfg, &lt;profile&gt;.cfg). A missing file, section or key reads as "".
+    /// Keys and sections can also be listed and removed; removing from a missing file does nothing.
     /// </summary>
     public class INI
     {
@@ -20,7 +21,7 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             string entry = Key + "=" + (Value ?? "");
             int sectionLine = FindSection(lines, Section);
             if (sectionLine < 0)
@@ -45,8 +46,46 @@
                     lines.Insert(end, entry);
                 }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines);
+            Save(lines);
+        }
+
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0)
+            {
+                return;
+            }
+            bool removed = false;
+            for (int i = SectionEnd(lines, sectionLine) - 1; i > sectionLine; i--)
+            {
+                if (IsKey(lines[i], Key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                Save(lines);
+            }
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0)
+            {
+                return;
+            }
+            while (sectionLine >= 0)
+            {
+                lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                sectionLine = FindSection(lines, Section);
+            }
+            Save(lines);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -67,6 +106,34 @@
             return "";
         }
 
+        public List<string> IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            int sectionLine = FindSection(lines, Section);
+            for (int i = sectionLine + 1; sectionLine >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                string key = eq >= 0 ? lines[i].Substring(0, eq).Trim() : "";
+                if (key.Length > 0 && !keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
         private static int FindSection(IList<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -77,6 +144,16 @@
                 }
             }
             return -1;
+        }
+
+        private static int SectionEnd(IList<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static bool IsSection(string line)
